Callers such as the UDP audio path can only hand this ring buffer a whole array counted from index 0, and can only read all-or-nothing. A socket receive or decoder loop wants to write a segment of its own array and to take whatever is held, up to a count, the way a stream read works. Both need to be added as Write(t, offset, length) and Read(t, offset, count), the latter returning how many elements it copied.

Two weaknesses should go at the same time. Read() can hand back an array of default values when another thread reads first. A bad length can throw while the internal lock is held, which blocks every later call. Bad segments should be rejected up front with ArgumentOutOfRangeException, including a Write(t, length) whose length exceeds t. Successful reads and writes must keep their exact results and events.

Today Write(T[] t, int length) first compares length with AvailableSize. That property takes and releases the lock on its own. Only after that does Write take the lock and pick one of three hand-written copy paths: write ahead of read without wrap, write ahead of read with wrap, and write behind read. Read(T[] t) mirrors this with its own three paths. Every path copies from index 0 of the caller's array, so the class cannot take a segment. The one read it offers is all-or-nothing, so it cannot say how much it returned. A network receiver that fills the front of a larger array already gets by with the length parameter, but anything that keeps an offset has to copy into a temporary first.

The six copy paths amount to two simple rules. For Write, every branch succeeds exactly when held plus length is below buffer.Length. With writePos at or after readPos, the direct branch needs writePos + length < buffer.Length. The wrap branch needs writePos + length − buffer.Length < readPos, which is the same as writePos − readPos + length < buffer.Length. In the other case, writePos + length < readPos is the same as length < buffer.Length − held. For Read, every branch succeeds exactly when t.Length is no more than held. In every successful case the new position is the old one plus the count, modulo buffer.Length. Because the rules are this simple, I can replace the branches with one held-count function and two copy helpers, one copying in at writePos and one copying out at readPos. Each helper splits the block at the array end and advances its position modulo the length. These rules make the offset overloads easy and keep the old results exact.

I choose this over a fourth and fifth copy of the branch ladder with an offset added. The duplicated ladders are where off-by-one mistakes live: strict less-than in one place, less-or-equal in another. A stream-style partial read would need yet another variant. ResizeBuffer already computes the held count with its own inline expression. That expression becomes the shared HeldCount, so the held-count formula lives in one place instead of two.

Read() has a real race. It sizes its array from InUseSize before Read(t) takes the lock, then ignores Read(t)'s result. Suppose capacity is 10 and 6 elements are held. Thread A sizes its array at 6, thread B reads 4, and then A's Read(t) finds only 2 held and fails. A returns six default values, and the 2 real elements stay behind. Under the new lines, Read() takes the lock, sizes the array from HeldCount(), copies out, and releases. A gets either 6 or 2 real elements, depending on which thread goes first, and never zeros.

The second weakness is the lock itself. It is an AutoResetEvent, and nothing releases it if Array.Copy throws. Take an empty buffer of 100 and call Write(t, 20) with a ten-element t. The pre-check passes, the lock is taken, Array.Copy throws ArgumentException, Set never runs, and every later call blocks forever, AvailableSize included. An offset parameter makes that mistake easier to make. So both new overloads run a segment check before they touch the lock. The check throws ArgumentNullException for a null array, and ArgumentOutOfRangeException for a negative or too-large offset and for a count that runs past the array.

Write(T[] t, int length) now forwards to Write(t, 0, length). That changes one thing a caller can notice. A length beyond t.Length used to return false when it was at least the free space, and otherwise threw with the lock held. Now it always throws ArgumentOutOfRangeException. The UDP receiver passes bytesRecvd with its own receive buffer, and the queue path passes AudioBytes.Length, so correct callers see no difference. Write(T[] t) still passes t.Length and is unaffected.

The free-space check moves inside the lock, but I keep its two outcomes apart. The old pre-check returned false without raising BufferReadyToRead. A block that passed it but then failed the strict test, which happens when length equals the free space, still raised the event. Inside the lock, the new Write first refuses a length greater than buffer.Length − held. It releases the lock and returns false without the event. Otherwise it copies only when held + length < buffer.Length, and raises the event afterwards exactly as before. Now the refusal is decided on the same counts as the copy, with no window between them.

The new Read(T[] t, int offset, int count) takes Math.Min(count, HeldCount()), copies that many into t from offset, and returns the number. An empty buffer gives 0. Its BufferEmpty rule matches Read(T[] t): after the lock is released, the event fires when AvailableSize equals buffer.Length. I move that test into a small RaiseIfEmpty helper. Read(T[] t), Read() and the new read all call it, so the three cannot drift apart.

Here is one example for the new read. Capacity is 10, readPos 8 and writePos 2, so 4 elements are held. Read(t, 0, 6) copies two elements from slots 8 and 9, then two from slots 0 and 1. It returns 4, and readPos becomes (8 + 4) % 10 = 2. The positions are now equal, so BufferEmpty fires. Under the present code, the only way to ask for 6 is Read(t) with a six-element array, which fails and returns false.

For a write, take readPos 3 and writePos 8, so 5 elements are held, and call Write(t, 3, 4). Since 5 + 4 = 9 < 10, CopyIn puts t[3] and t[4] into slots 8 and 9, and t[5] and t[6] into slots 0 and 1. writePos becomes (8 + 4) % 10 = 2. This matches the worked example that used to sit in the wrap branch, where writePos also became 2. I carry that example into the helper's comment.

Zero-length blocks need care, because the modulo would divide by zero on a zero-capacity buffer. ResizeBuffer(0) or new CircularBuffer(0) can produce one. Both helpers return at once for a zero count. On such a buffer, Write of 0 elements returns false, because 0 + 0 < 0 fails, as the old wrap branch also returned. Read of an empty array still returns true without touching the positions, as before. An exact fit at the end of the array, such as writePos 6, length 4, capacity 10 and readPos 5, copies 4 then 0 and leaves writePos at 0. The second Array.Copy is skipped when its size is 0.

Read(T[] t) keeps its all-or-nothing contract. It fills t only when t.Length is no more than HeldCount(), and otherwise returns false with the positions untouched. The strict comparison in Write keeps its comment about one free slot, because ResizeBuffer and AvailableSize both rely on equal positions meaning empty. ResizeBuffer's own behaviour is unchanged. Only its count now comes from HeldCount().

Tests should pin down several things. First, round trips across the wrap point for both offset overloads, checking the returned count and the final contents. Second, a Read(t, o, c) larger than what is held returns the held count and raises BufferEmpty. Third, a Write(t, 0, free) is refused, and one of free − 1 succeeds. Fourth, a refused write larger than the free space raises no BufferReadyToRead, while an exact-free-space refusal still does. Fifth, an out-of-range segment throws and leaves the buffer usable for the next call. Last, Read() under concurrent readers never returns default values in place of held data.

The file's header comment describes only whole-array copies, so I extend it to cover segment writes and the stream-style read. The branch comments that I replace move, with their examples, into the copy helpers.

@@ -5,6 +5,8 @@
  * the array. Equal positions mean empty, so a write can never make writePos catch up to readPos.
  * Events fire after the lock is released: BufferReadyToRead after a write once enough data is
  * held, and BufferEmpty after a read that drains the buffer.
+ * Writes can take a segment of the caller's array, and a stream-style read copies whatever is
+ * held, up to the requested count, into a segment of the caller's array.
  */
 using System;
 using System.Threading;
@@ -84,65 +86,37 @@
 
 		public bool Write(T[] t, int length)
 		{
-			// AvailableSize takes and releases the lock itself, so it is checked before this
-			// method takes the lock.
-			if (length>AvailableSize) 
-			{
+			return Write(t, 0, length);
+		}
+
+		/// <summary>
+		/// Writes length elements of t, starting at offset, as one block; nothing is written when
+		/// the block does not fit.
+		/// </summary>
+		public bool Write(T[] t, int offset, int length)
+		{
+			// The segment is checked before the lock is taken, so a bad offset or length cannot
+			// leave the lock held.
+			CheckSegment(t, offset, length);
+
+			this.positionLockEvent.WaitOne();//locking positions
+			// Free space is measured under the same lock as the copy; a block larger than the
+			// free space is refused without raising BufferReadyToRead.
+			int held = HeldCount();
+			if (length > buffer.Length - held)
+			{
+				this.positionLockEvent.Set();
 				return false;
 			}
 
-			this.positionLockEvent.WaitOne();//locking positions
+			// The comparison is strict, which keeps one slot free; with 10 slots at most 9
+			// elements can be held.
 			bool returnValue=false;
-
-#region Read is before write
-			// The comparisons below are strict, which keeps one slot free; with 10 slots at most 9
-			// elements can be held.
-			if (writePos>=readPos) 
-			{
-				if (writePos+length < buffer.Length) 
-				{
-					Array.Copy(t,0,buffer,writePos,length);
-					writePos += length;					
-					returnValue = true;
-				} 
-				else 
-				{
-					int firstCopySize = buffer.Length-writePos;
-					int secondCopySize = length-firstCopySize;
-					// Example: length 10, writePos 8, readPos 3, writing 4 gives firstCopySize 2
-					// and secondCopySize 2; 2 < 3, so writePos becomes 2.
-					if (secondCopySize<readPos) 
-					{
-						Array.Copy(t,0,buffer,writePos,buffer.Length - writePos);
-						Array.Copy(t,firstCopySize,buffer,0,secondCopySize);
-						writePos=secondCopySize;
-						returnValue = true;
-					} 
-					else 
-					{
-						//again flag as failure to add the buffer
-						returnValue =  false;
-					}
-				}
-			}
-#endregion Read is before write
-
-#region Read is after write
-			else 
-			{
-				if (writePos+length < readPos) 
-				{
-					Array.Copy(t,0,buffer,writePos,length);
-					writePos += length;						
-					returnValue = true;
-				} 
-				else 
-				{
-					//flag as failure to add the buffer by returning false
-					returnValue = false;
-				}
-			}
-#endregion Read is after write
+			if (held + length < buffer.Length)
+			{
+				CopyIn(t, offset, length);
+				returnValue = true;
+			}
 	
 			this.positionLockEvent.Set(); 
 			
@@ -156,9 +130,14 @@
 
 		public T[] Read()
 		{			
-			// The array is sized from the held count before Read takes the lock.
-			T[] t = new T[InUseSize];
-			Read(t);
+			// The array is sized from the held count under the same lock as the copy, so a read
+			// on another thread cannot leave it short of data.
+			this.positionLockEvent.WaitOne();//locking positions
+			T[] t = new T[HeldCount()];
+			CopyOut(t, 0, t.Length);
+			this.positionLockEvent.Set();
+
+			RaiseIfEmpty();
 			return t;
 		}
 		
@@ -168,61 +147,19 @@
 
 			bool returnValue = false;
 
-#region Write is after read
-			if (readPos<=writePos) 
-			{
-				if (readPos + t.Length <= writePos) 
-				{
-					Array.Copy(buffer,readPos,t,0,t.Length);
-					readPos+=t.Length;
-					returnValue = true;
-				} 
-				else 
-				{
-					returnValue = false;
-				}
-			}
-#endregion Write is after read
-
-#region Write is before read
-			else 
-			{
-				// Example: length 10, readPos 8, writePos 2, reading 4 gives first 2, second
-				// 4-10+8 = 2; 2 <= 2, so readPos becomes 2.
-				if (readPos+t.Length<buffer.Length) 
-				{
-					Array.Copy(buffer,readPos,t,0,t.Length);
-					readPos+=t.Length;
-					returnValue = true;
-				}
-				else 
-				{
-					int firstCopySize = buffer.Length-readPos;
-					int secondCopySize = t.Length-buffer.Length+readPos;
-
-					if (secondCopySize <= writePos) 
-					{
-						Array.Copy(buffer,readPos,t,0,firstCopySize);
-						Array.Copy(buffer,0,t,firstCopySize,secondCopySize);
-						readPos = secondCopySize;
-						returnValue = true;
-					} 
-					else 
-					{
-						//flag as a 'not enough data' issue
-						returnValue = false;
-					}
-				}
-			}
-#endregion Write is before read
+			// All or nothing: t is filled only when at least t.Length elements are held.
+			if (t.Length <= HeldCount())
+			{
+				CopyOut(t, 0, t.Length);
+				returnValue = true;
+			}
 
 			
 			
 			this.positionLockEvent.Set();
 			
 			// Fires only when the positions are equal after this read.
-			if (AvailableSize == buffer.Length && BufferEmpty != null)
-				BufferEmpty(this, new EventArgs());
+			RaiseIfEmpty();
 			
 			return returnValue;
 		}
@@ -250,6 +187,88 @@
 		}
 
 
+		/// <summary>
+		/// Copies up to count held elements into t starting at offset and returns how many were
+		/// copied; 0 when the buffer is empty.
+		/// </summary>
+		public int Read(T[] t, int offset, int count)
+		{
+			// The segment is checked before the lock is taken, so a bad offset or count cannot
+			// leave the lock held.
+			CheckSegment(t, offset, count);
+
+			this.positionLockEvent.WaitOne();//locking positions
+			int copied = Math.Min(count, HeldCount());
+			CopyOut(t, offset, copied);
+			this.positionLockEvent.Set();
+
+			RaiseIfEmpty();
+			return copied;
+		}
+
+		private static void CheckSegment(T[] array, int offset, int count)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (offset < 0 || offset > array.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > array.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
+		/// Number of elements held. The caller must hold the lock.
+		/// </summary>
+		private int HeldCount()
+		{
+			return readPos <= writePos ? writePos - readPos : buffer.Length - readPos + writePos;
+		}
+
+		/// <summary>
+		/// Copies length elements of source, from offset, in at writePos, in two parts when the
+		/// block wraps past the end of the array. The caller must hold the lock and have checked
+		/// that the block fits.
+		/// </summary>
+		private void CopyIn(T[] source, int offset, int length)
+		{
+			if (length == 0)
+				return;
+			int firstCopySize = Math.Min(length, buffer.Length - writePos);
+			int secondCopySize = length - firstCopySize;
+			Array.Copy(source, offset, buffer, writePos, firstCopySize);
+			if (secondCopySize > 0)
+				Array.Copy(source, offset + firstCopySize, buffer, 0, secondCopySize);
+			// Example: length 10, writePos 8, writing 4 copies 2 and then 2, and writePos becomes 2.
+			writePos = (writePos + length) % buffer.Length;
+		}
+
+		/// <summary>
+		/// Copies count elements out from readPos into dest at offset, in two parts when the
+		/// block wraps past the end of the array. The caller must hold the lock and have checked
+		/// that count elements are held.
+		/// </summary>
+		private void CopyOut(T[] dest, int offset, int count)
+		{
+			if (count == 0)
+				return;
+			int firstCopySize = Math.Min(count, buffer.Length - readPos);
+			int secondCopySize = count - firstCopySize;
+			Array.Copy(buffer, readPos, dest, offset, firstCopySize);
+			if (secondCopySize > 0)
+				Array.Copy(buffer, 0, dest, offset + firstCopySize, secondCopySize);
+			// Example: length 10, readPos 8, reading 4 copies 2 and then 2, and readPos becomes 2.
+			readPos = (readPos + count) % buffer.Length;
+		}
+
+		/// <summary>
+		/// Raises BufferEmpty when the positions are equal; called after the lock is released.
+		/// </summary>
+		private void RaiseIfEmpty()
+		{
+			if (AvailableSize == buffer.Length && BufferEmpty != null)
+				BufferEmpty(this, new EventArgs());
+		}
+
 		public void Clear()
 		{
 			positionLockEvent.WaitOne();
@@ -292,7 +311,7 @@
 		{
 			// Held data is moved to the start of the new array under the lock; only what fits is kept.
 			this.positionLockEvent.WaitOne();
-			int count = readPos <= writePos ? writePos - readPos : buffer.Length - readPos + writePos;
+			int count = HeldCount();
 			// At most newSize-1 elements are kept, leaving one slot free; for example, 5 held and
 			// newSize 4 keeps the oldest 3.
 			int keep = Math.Min(count, Math.Max(newSize - 1, 0));
